When a player is unblocked while the block list panel is showing search results, only the full block list is updated. The results on screen keep the row of someone who is no longer blocked, so the panel looks as if nothing happened and offers an entry that is out of date. An unblocked player should disappear from the search results straight away, with the other matches left in place. When the last match goes, the panel should return to the full block list without the "nothing found" tip. Unblocking outside a search should work as it does today.

RemoveData is documented as taking the matching entry out of the full list, and its rebinding is guarded by a check that isSearchState is false. The comment above that check says why: in search mode the rows come from the search list, the method leaves that list unchanged, and so there is nothing to rebind. That is consistent with itself, but it means the one place that handles an unblock ignores the list the user is looking at.

Take a full list with Ids 10, 20 and 30 and a search that matched 20 and 30. Removing 20 today leaves 10 and 30 in BlackPlayer_List, while BlackPlayer_SearchList still holds 20 and 30 and the panel still has two rows. A later RefreshList in search mode does not help, because it sets numItems from the same stale search list. With the new behaviour the search list becomes just 30, numItems becomes 1, and the row for 20 goes away at once.

Rebinding alone would not be enough, since the search renderer reads BlackPlayer_SearchList by index and would draw the same entry again. The entry has to leave that list first. I match it by Id, not by object reference, because the update loops already identify players that way and I don't want to assume that both lists hold the same instances. One match is removed and the loop stops, in line with how the full list is treated.

The case that needs a decision is the last match. If 30 is then removed as well, the search list is empty, and staying in search mode would give a blank list with the empty-state element hidden. Calling SetSearchView again is tempting because it already has a fallback, but that branch shows the SearchBlackNull tip, which would tell the user that a search failed when they have just unblocked someone successfully. Calling RefreshView instead ends search mode and shows the full list quietly, which in this example means the single entry 10. If nobody at all is left, the empty-state element is the right thing to see, and the full-list path takes care of it.

This makes a third spot that points the list at the search results, next to RefreshList and SetSearchView. Both set the search renderer, take numItems from the search list and hide No_Black. I would rather put those three assignments in one private method than write them out again, so the three paths cannot drift apart. The renderer still has to be assigned before numItems, and the note about why No_Black stays hidden belongs there, reworded because RemoveData now also has a part in keeping search mode non-empty.

An Id that is in the full list but not among the matches simply leaves the search list alone; the rows are bound again with the same count, which is harmless. The same holds if a caller has already taken the entry out of the search list itself: the loop finds nothing and the rebind picks up the current count. Outside search mode I leave BlackPlayer_SearchList untouched, since it is not on screen and is probably filled afresh before the next SetSearchView. That last point still has to be checked where the search is run.

For callers, no signature changes. FUIFriendComponent calls RefreshList, RefreshView and SetSearchView, and all three keep giving the same results. The visible difference is confined to RemoveData during a search: it now modifies the search list, rebinds the rows and may end search mode. I still want to check its callers for anything that relies on the search list keeping the removed player.

A test should start from the lists above in search mode, remove 20 and expect one row backed by 30, then remove 30 and expect the full list with no tip shown. It should also remove 10 during the search and see both matches survive, and remove an entry outside search mode to confirm that the full list is rebound and the search list is not touched.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Removes the first entry whose Id matches info.Id from the full list; an Id not in the
-        /// list changes nothing.
+        /// Removes the first entry whose Id matches info.Id from the full list and, in search
+        /// mode, also from the search list; a list without that Id keeps its entries. Removing
+        /// the last search result ends search mode and shows the full list again.
         /// </summary>
         public void RemoveData(M_Role_Base_Info info)
         {
@@ -65,9 +66,30 @@
                 }
             }
 
-            // In search mode the rows come from the search list, which this method leaves
-            // unchanged, so the visible list is not rebound.
-            if (!isSearchState)
+            if (isSearchState)
+            {
+                // The visible rows come from the search list, so the entry has to leave it too.
+                for (int i = 0; i < Friend_Helper.BlackPlayer_SearchList.Count; i++)
+                {
+                    if (Friend_Helper.BlackPlayer_SearchList[i].Id == info.Id)
+                    {
+                        Friend_Helper.BlackPlayer_SearchList.RemoveAt(i);
+                        break;
+                    }
+                }
+
+                if (Friend_Helper.BlackPlayer_SearchList.Count > 0)
+                {
+                    BindSearchList();
+                }
+                else
+                {
+                    // No result is left: RefreshView ends search mode and shows the full list,
+                    // without the tip that SetSearchView gives for a search with no match.
+                    RefreshView();
+                }
+            }
+            else
             {
                 fuiFriend.BlackList.itemRenderer = RenderView;
                 fuiFriend.BlackList.numItems = Friend_Helper.BlackPlayer_List.Count;
@@ -115,11 +137,7 @@
 
                 if (isRefresh)
                 {
-                    fuiFriend.BlackList.itemRenderer = RenderViewForSearch;
-                    fuiFriend.BlackList.numItems = Friend_Helper.BlackPlayer_SearchList.Count;
-                    // In search mode the empty element stays hidden, since SetSearchView keeps
-                    // this mode only with a non-empty search list.
-                    fuiFriend.No_Black.Visible = false;
+                    BindSearchList();
                 }
             }
             else
@@ -150,9 +168,7 @@
             isSearchState = true;
             if (Friend_Helper.BlackPlayer_SearchList.Count > 0)
             {
-                fuiFriend.BlackList.itemRenderer = RenderViewForSearch;
-                fuiFriend.BlackList.numItems = Friend_Helper.BlackPlayer_SearchList.Count;
-                fuiFriend.No_Black.Visible = false;
+                BindSearchList();
             }
             else
             {
@@ -164,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Binds the visible rows to the search list.
+        /// </summary>
+        private void BindSearchList()
+        {
+            fuiFriend.BlackList.itemRenderer = RenderViewForSearch;
+            fuiFriend.BlackList.numItems = Friend_Helper.BlackPlayer_SearchList.Count;
+            // In search mode the empty element stays hidden, since SetSearchView and RemoveData
+            // keep this mode only with a non-empty search list.
+            fuiFriend.No_Black.Visible = false;
+        }
+
         private void RenderViewForSearch(int index, GObject obj)
         {
             FUIItem_BlackPlayerComponent.GetFromPool(obj, this).SetData(Friend_Helper.BlackPlayer_SearchList[index],
